Content types in the list editor are described three times: once for the drop-down, once for reading the config and once for writing it. The copies have to be kept in step by hand, so a new type is easily half added. Recognition of stored names also depends on the system's regional settings: under Turkish, "Archive" or "Video" is not recognised, although the program writes those names itself. Describe each content type once, recognise stored names in any letter case on every system, and record newly added entries under their stored name. Stored names, labels and drop-down order stay unchanged.

The content types exist today as three separate enumerations. The drop-down is filled with eleven consecutive Items.Add calls, one per localised label. getContenttypeString then has two chains of eleven comparisons each, one that turns a config token into a label and one that turns a label back into a token. The comment above the drop-down calls even asks the reader to keep the lists in step, which is a sign that the code cannot do that by itself.

What goes wrong when they drift is quiet. If a twelfth type is added to the drop-down but forgotten in the label-to-token chain, the user can choose it, and the conversion falls through to the final return of an empty string. If it is forgotten in the other chain, a correctly stored token is not understood when it is read. Neither mistake stops compilation, and neither raises an exception at the point where it happens.

There is also a real fault in the reading direction. The method calls cbitem.ToUpper() without a culture and compares the result with fixed upper-case literals such as "ARCHIVE". That call follows the current culture. Under Turkish rules a lower-case i becomes a capital I with a dot, so the result is not the plain "ARCHIVE" that the chain expects.

Take the token "Archive", which is exactly what the writing direction returns. On an English system it becomes "ARCHIVE", matches, and gives the archive label. On a Turkish system it becomes "ARCHİVE", matches nothing, and gives an empty string. "Video" and "Audio" suffer the same fate, while "Any" survives because it has no i. So the program can write a name that it then fails to read on the same machine. The callers probably treat the empty string as an invalid entry, which would make a healthy list look damaged.

I want one table with one row per content type, the token in the first column and the label in the second. The drop-down walks the second column, and getContenttypeString walks the rows and returns the opposite column. Adding a type then means adding one row, and it is impossible to add it for one direction only. A two-dimensional string array is enough for this; a small class would bring more ceremony than eleven pairs deserve.

The obvious alternative is a pair of parallel arrays, in the manner of typesImage, which is indexed by position. I prefer not to copy that here. Parallel arrays still need two places to agree on an order, and a slip there would pair a token with the wrong label instead of failing to find one. With the token and its label on the same line, a mistake is visible when reading that line.

The labels cannot sit in a static table, because they come from CLanguage.Get and depend on the chosen language. The settings view also reuses an existing control by calling ConstructControl and then loadScreen again, so a table built only at construction could outlive the language it was built for. I therefore fill it in setText, next to the other localised captions, which suits its meaning as well. setText has to run before the drop-down is filled during a load; that order is worth confirming when testing, because an empty table would leave the drop-down without entries.

Holding the labels from one load has a further advantage. At present the label-to-token chain asks CLanguage.Get again at the moment of conversion. If the language can be switched while the screen is open, which still has to be checked, a label already in the grid would be compared with labels in the new language and would convert to an empty string. With the table, the conversion uses the very labels that went into the drop-down, so the two agree until the next load renews them together.

For matching tokens I use string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the tolerance for letter case that the present chain intends, so "archive", "Archive" and "ARCHIVE" all find the first column's "Archive". It does not consult the culture, so the Turkish case gives the archive label like any other. The only input that loses is a token spelled with a Turkish dotless i, such as "vıdeo", which today matches under Turkish rules alone. The writing direction never produces that spelling, so I accept it.

The other direction remains an exact comparison. Labels come from the drop-down and not from typed config text, so loosening them has no benefit. The rows keep the order of the old comparisons, which matters if a translation happens to use the same text for two types: the first one in the list wins before and after. Anything that matches no row still reaches the final return and yields an empty string, for example "Spreadsheet" as a token.

Until the first fill the table is an empty array with two columns and not null. An event that arrives early and asks for a conversion then simply finds no row and gets the empty string, where a null field would throw. The loops use GetLength(0), which is the number of rows; Length would count every cell and run past the end, so that is the detail to watch.

One more spot mixes the two vocabularies. When a content-type entry is added, the text put into config_llist.listitems is the pattern, an equals sign and cbitem, and cbitem is the label from the drop-down. For "*.zip" with a label that reads "Archiv" this gives "*.zip=Archiv", although the stored name is "Archive". The list is probably rebuilt from the grid soon after, so the wrong text may never be saved, but the in-memory list should not depend on that. Passing the label through the conversion gives "*.zip=Archive", and the grid row still receives the label.

Nothing in the saved form changes. The eleven tokens in the first column are spelled exactly as the present chain returns them, including their mixed case and spaces, and existing configurations may rest on that spelling. The drop-down shows the same labels in the same order, beginning with the one for any type, and still starts on its first entry. The signature of getContenttypeString stays too, so its callers need no adjustment.

A test should set the current culture to Turkish and to an English one, and check that each of the eleven tokens converts to its label and back to itself, in its stored case as well as in all lower and all upper case. It should also check that an unknown token and an unknown label both give an empty string, and that the drop-down holds eleven entries in the table's order. Loading the screen twice on the same control should still give eleven entries, not twenty-two, since the items are cleared first and the table is replaced, not extended.

@@ -93,6 +93,13 @@
 		private string[] typesImage = new string[] { "browserlist", "urllist", "filelist", "contenttypelist" };
 
 		/// <summary>
+		/// Content types, one per row: the config token in column 0 and the display label in
+		/// column 1. setText fills it on every load, so the combo and the conversions in
+		/// getContenttypeString use the same labels. The row order is the order of the combo.
+		/// </summary>
+		private string[,] contenttypes = new string[0, 2];
+
+		/// <summary>
 		/// The designer controls must exist before the mode is stored, because loadScreen later
 		/// reconfigures them.
 		/// </summary>
@@ -219,19 +226,9 @@
 					btnAdd.Enabled = true;
 					cmbItem.Visible = true;
 					cmbItem.Items.Clear();
-					// Display labels that getContenttypeString converts to and from the config
-					// tokens; keep the two lists in step.
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_any));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_archive));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_executables));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_msoffice));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_adobe));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_audio));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_video));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_msword));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_msexcel));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_mspowerpoint));
-					cmbItem.Items.Add(CLanguage.Get(proxyText.contenttype_msvisio));
+					// Display labels from the same table that getContenttypeString converts with.
+					for (int i = 0; i < contenttypes.GetLength(0); i++)
+						cmbItem.Items.Add(contenttypes[i, 1]);
 					
 					cmbItem.SelectedIndex = 0;
 
@@ -268,6 +265,23 @@
 			cmdelete.Text = CLanguage.Get(proxyText.Delete);
 			cmchange.Text = CLanguage.Get(proxyText.Change);
 			cmopenpage.Text = CLanguage.Get(proxyText.Open);
+
+			// Config token and localised label of every content type. The tokens are written to
+			// the config, so their spelling must not change; a new type needs only a new row.
+			contenttypes = new string[,]
+			{
+				{ "Any", CLanguage.Get(proxyText.contenttype_any) },
+				{ "Archive", CLanguage.Get(proxyText.contenttype_archive) },
+				{ "Executables", CLanguage.Get(proxyText.contenttype_executables) },
+				{ "MS Office", CLanguage.Get(proxyText.contenttype_msoffice) },
+				{ "Adobe Acrobat Document", CLanguage.Get(proxyText.contenttype_adobe) },
+				{ "Audio", CLanguage.Get(proxyText.contenttype_audio) },
+				{ "Video", CLanguage.Get(proxyText.contenttype_video) },
+				{ "MS Word", CLanguage.Get(proxyText.contenttype_msword) },
+				{ "MS Excel", CLanguage.Get(proxyText.contenttype_msexcel) },
+				{ "MS PowerPoint", CLanguage.Get(proxyText.contenttype_mspowerpoint) },
+				{ "MS Visio", CLanguage.Get(proxyText.contenttype_msvisio) }
+			};
 			
 			// Centres Add horizontally; with a width of 585 and a button width of 80 it starts at
 			// 292 - 40 = 252.
@@ -411,56 +425,17 @@
 		/// </summary>
 		private string getContenttypeString(string cbitem, bool isconfig)
 		{
-			if (isconfig)
-			{
-				cbitem = cbitem.ToUpper();
-				if (cbitem == "ANY")
-					return CLanguage.Get(proxyText.contenttype_any);
-				else if (cbitem == "ARCHIVE")
-					return CLanguage.Get(proxyText.contenttype_archive);
-				else if (cbitem == "EXECUTABLES")
-					return CLanguage.Get(proxyText.contenttype_executables);
-				else if (cbitem == "MS OFFICE")
-					return CLanguage.Get(proxyText.contenttype_msoffice);
-				else if (cbitem == "ADOBE ACROBAT DOCUMENT")
-					return CLanguage.Get(proxyText.contenttype_adobe);
-				else if (cbitem == "AUDIO")
-					return CLanguage.Get(proxyText.contenttype_audio);
-				else if (cbitem == "VIDEO")
-					return CLanguage.Get(proxyText.contenttype_video);
-				else if (cbitem == "MS WORD")
-					return CLanguage.Get(proxyText.contenttype_msword);
-				else if (cbitem == "MS EXCEL")
-					return CLanguage.Get(proxyText.contenttype_msexcel);
-				else if (cbitem == "MS POWERPOINT")
-					return CLanguage.Get(proxyText.contenttype_mspowerpoint);
-				else if (cbitem == "MS VISIO")
-					return CLanguage.Get(proxyText.contenttype_msvisio);
-			}
-			else
-			{
-				if (cbitem == CLanguage.Get(proxyText.contenttype_any))
-					return "Any";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_archive))
-					return "Archive";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_executables))
-					return "Executables";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_msoffice))
-					return "MS Office";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_adobe))
-					return "Adobe Acrobat Document";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_audio))
-					return "Audio";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_video))
-					return "Video";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_msword))
-					return "MS Word";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_msexcel))
-					return "MS Excel";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_mspowerpoint))
-					return "MS PowerPoint";
-				else if (cbitem == CLanguage.Get(proxyText.contenttype_msvisio))
-					return "MS Visio";
+			for (int i = 0; i < contenttypes.GetLength(0); i++)
+			{
+				if (isconfig)
+				{
+					// Ordinal, because culture rules (Turkish i) would miss tokens such as
+					// "Archive".
+					if (string.Equals(contenttypes[i, 0], cbitem, StringComparison.OrdinalIgnoreCase))
+						return contenttypes[i, 1];
+				}
+				else if (contenttypes[i, 1] == cbitem)
+					return contenttypes[i, 0];
 			}
 			return "";
 		}
@@ -508,7 +483,7 @@
 				if (getType(true, "") == CfgList_Types.CONTENTTYPELIST)
 				{
 					string cbitem = cmbItem.Text;
-					config_llist.listitems.Add(tbxItem.Text + "=" + cbitem);
+					config_llist.listitems.Add(tbxItem.Text + "=" + getContenttypeString(cbitem, false));
 					CreateNewItem(tbxItem.Text, "", cbitem);
 					// The new content-type row is selected, which leaves its values in the editors
 					// so they match the selection.
